Replacing the whole bitmap on a cruise-on instruction accepts anything, including null or the wrong number of bytes, although constructing the instruction refuses both. The result is an instruction whose contents no longer fit its fixed 11-byte message. SetBitmap should refuse the same bitmaps as construction, with the same exceptions, and leave the current bitmap in place when it does. Valid 8-byte bitmaps must keep working as today.

The constructor treats the bitmap as something with a fixed shape: it throws ArgumentNullException for null and ArgumentException for any count other than 8, because a 3-byte header plus 8 bitmap bytes makes up the 11 bytes in Length. SetBitmap writes to the same Bitmap property but is a bare assignment, and its own comment admits that it skips those checks. So the rule holds only until someone replaces the bitmap, and after that the object can be in a state that construction would never allow.

Take a collection of 4 bytes. Passed to the constructor with a valid device ID, it throws with InvalidBitmapLengthMessage. Passed to SetBitmap today, it is stored without complaint, and the header plus bitmap then comes to 7 bytes where Length stands for 11. A null is stored just as quietly and probably surfaces later as a failure far from the call that caused it. With the new lines both inputs throw inside SetBitmap, before the assignment, so the earlier bitmap survives. A collection of 8 bytes passes the check and is assigned exactly as now.

I could copy the two conditions into SetBitmap, but the gap exists precisely because the rule lives in only one of the two places that take a bitmap. I prefer to move the null and length checks into one private static method, ValidateBitmap, and call it from both. The constructor keeps its order: device ID first, then null, then length, with the same exception types and the same message resources. Padding or truncating a bitmap of the wrong size is the other way out, but that would silently switch lamps the caller never mentioned, and it would disagree with what construction does. An exception is the honest answer.

I leave the reference semantics alone. The constructor deliberately stores the caller's collection itself, and SetBitmap does the same, so a caller who resizes that collection afterwards can still break the length. Copying on the way in would close that too, but it would change what callers observe when they edit their collection later, which is a separate decision. Code that builds instructions is unaffected: the message parser, for instance, hands the constructor exactly eight bytes. Anything that calls SetBitmap with another size will now get an exception, so those calls still have to be checked, and the matching cruise-off instruction probably deserves a look for the same gap.

Tests should pin down that SetBitmap throws ArgumentNullException for null and ArgumentException for 0, 7 and 9 bytes, and that Bitmap is still the previous collection after each failure. One case should confirm that an 8-byte collection is accepted and becomes the value of Bitmap. For the constructor, an invalid device ID combined with a null bitmap should still report the device ID, which guards the order of the checks.

@@ -44,16 +44,8 @@
             {
                 throw new ArgumentException(Strings.InvalidDeviceIdMessage);
             }
-            if (bitmap == null)
-            {
-                throw new ArgumentNullException(Strings.BitmapParameter);
-            }
-            // Exactly 8 bytes are required, which is 64 lamp bits. The header plus the bitmap
-            // gives the 11 bytes in Length.
-            if (bitmap.Count != 8)
-            {
-                throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
-            }
+            // The null and length checks are shared with SetBitmap.
+            ValidateBitmap(bitmap);
             DeviceId = deviceId;
 
             // The caller's collection is stored by reference, so changes the caller makes later
@@ -188,10 +180,34 @@
         /// Sets the entire bitmap.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
+        /// <exception cref="ArgumentNullException">The bitmap is null.</exception>
+        /// <exception cref="ArgumentException">The bitmap is not exactly 8 bytes long.</exception>
         public void SetBitmap(Collection<byte> bitmap)
         {
-            // This assignment skips the null and 8-byte checks that the constructor makes.
+            // The same checks as in the constructor run first, so a rejected bitmap leaves the
+            // current one in place.
+            ValidateBitmap(bitmap);
             Bitmap = bitmap;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the bitmap cannot be carried by this instruction.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to check.</param>
+        private static void ValidateBitmap(Collection<byte> bitmap)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException(Strings.BitmapParameter);
+            }
+            // Exactly 8 bytes are required, which is 64 lamp bits. The header plus the bitmap
+            // gives the 11 bytes in Length.
+            if (bitmap.Count != 8)
+            {
+                throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
+            }
         }
         #endregion
     }
